The interop struct behind the recipient collection works out the unmanaged array layout twice. The constructor and Dispose each name the native recipient type, each compute its size, and each step a raw address through the block by hand. The write walk and the release walk must agree exactly, or strings leak or the wrong memory is touched, yet nothing ties them together. Please refactor so the layout and the element addressing are each stated only once. Memory contents, release order and the behaviour seen by callers must all stay the same.

The interop struct turns a list of recipients into one contiguous native array. The constructor allocates a block with AllocHGlobal, then writes one MapiRecipDesc after another into it with StructureToPtr. Dispose goes back over the same block, calls DestroyStructure on each element and finally calls FreeHGlobal. Those are two halves of one contract: whatever address the constructor writes to, Dispose has to visit again, with the same type and the same stride.

Today that contract is only implied. The constructor has a local size taken from Marshal.SizeOf on the recipient descriptor type, a long called ptr that starts at the handle, and a ptr += size at the end of its loop. Dispose has its own recipDescType, its own size, its own ptr and its own ptr += size. The two versions agree now, so there is no wrong behaviour to correct. The weakness is that they agree by repetition.

That matters more here than in ordinary managed code, because a mismatch would not announce itself. If somebody changed the descriptor type or the stepping in the constructor and missed Dispose, the compiler would accept it. At run time DestroyStructure would read string pointers from the wrong offsets, which means either leaked strings or an attempt to free something that is not a string at all. Faults of that sort tend to surface far from their cause.

So I want two facts to have a single home each: what an element is, and where element number n lives. For the first, I put the type and its size in two private static readonly fields on the struct, RecipDescType and RecipDescSize, with the size derived from the type field. Static initialisers run in textual order, so the type has to be declared before the size, and it is. The allocation, the write walk and the release walk then all draw on those fields.

For the second, I add GetElementPointer, which takes an index and returns the handle plus index times RecipDescSize. It replaces the running address. A running address is correct only if every pass through the loop advances it, whereas a computed address depends on nothing but the index. I cast the index to long before multiplying, since the present code accumulates in a long and I want the same width of arithmetic.

With those in place the two loops become small enough to stand as a pair, WriteRecipients and DestroyRecipients, next to each other and right below the address calculation they share. The constructor then reads as allocate and write, and Dispose as destroy and free. Someone checking that the release mirrors the write can do it by looking at two neighbouring methods instead of comparing the constructor with the far end of the struct.

I consider hoisting only the size into a field and leaving both pointer loops alone. That removes the most obvious repetition but keeps the stepping logic in two places, and the stepping is the part that is easiest to get subtly wrong. I also consider one walking method that takes a delegate for the per-element action. That would merge the loops, but it adds indirection for two loops whose bodies are a single marshalling call each, and lambdas inside a struct cannot capture this. Two plain loops over one address helper are clearer.

WriteRecipients keeps the foreach over the collection and counts an index alongside it. An indexed for loop would look more symmetrical with the release side, but the enumerator of a CollectionBase also throws if the list changes while it is being walked. I have no reason to give that up in a refactor, so the enumeration stays and only the address calculation differs.

Take three recipients with an assumed descriptor size of 40 bytes and a block that starts at 0x1000. Under the present lines 120 bytes are allocated, ptr takes the values 0x1000, 0x1028 and 0x1050 for the writes, and Dispose recomputes the same three. Under the new lines the allocation is still 120 bytes, and GetElementPointer gives 0x1000, 0x1028 and 0x1050 for indexes 0, 1 and 2 in both walks. The native array comes out the same.

A high address behaves the same way. With a block at 0x7FF000001000 in a 64-bit process and two recipients, the present code steps from 0x7FF000001000 to 0x7FF000001028. The new calculation adds 0 and then 40 to the handle's 64-bit value and arrives at the same two addresses. Neither version passes the address through a 32-bit integer there, so nothing is truncated.

Calling an instance method from a struct constructor needs some care, because C# demands that every field be assigned before this is used. WriteRecipients is called only after _handle has received the result of AllocHGlobal, and _count must already hold its value by then because the allocation multiplies by it. Definite assignment is therefore satisfied, and both helpers see the real handle. The static fields play no part in that rule.

The order in Dispose is the part I least want to disturb. DestroyStructure frees the strings that StructureToPtr allocated inside each element, and FreeHGlobal releases only the block around them. DestroyRecipients therefore has to finish before FreeHGlobal runs, and it does, still inside the check that the handle is not zero. A zero handle still skips the lot. I carry the explanation of this ordering along with the loop, since that is where a reader will wonder about it.

One small difference lies in timing: the size is now computed once when the static fields initialise, instead of on each construction from a non-empty collection and each disposal of a non-zero handle. If the descriptor type could not be marshalled, the failure would arrive wrapped in a TypeInitializationException. The type's layout is fixed at compile time and the present code already depends on its size for any non-empty collection, so I treat that as theoretical. I also leave alone what happens if a recipient fails to convert halfway through the write, because cleaning up there would be a change of behaviour and not a refactor.

A test should pin down the layout, not the helpers. It can build a collection of two or three recipients, take the interop representation, read each element back with Marshal.PtrToStructure at the handle plus a multiple of Marshal.SizeOf, and check that the entries match the recipients in order. It should then dispose the instance and check that Handle is zero. A single recipient is worth including too, since index 0 must land exactly on the handle. Such a test should pass against the present lines and the new ones alike, which is the whole point of the exercise.

@@ -83,6 +83,11 @@
         /// </summary>
         internal struct InteropRecipientCollection : IDisposable
         {
+            // The native element type and its size. Allocation, writing and release all use these,
+            // so they cannot disagree about the layout of the array.
+            private static readonly Type RecipDescType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+            private static readonly int RecipDescSize = Marshal.SizeOf(RecipDescType);
+
             private IntPtr _handle;
             private int _count;
 
@@ -102,23 +107,10 @@
                     return;
                 }
 
-                int size = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
+                // allocate enough memory to hold all recipient objects
+                _handle = Marshal.AllocHGlobal(_count * RecipDescSize);
 
-                // allocate enough memory to hold all recipient objects
-                _handle = Marshal.AllocHGlobal(_count * size);
-
-                // obtain the starting offset for adding native recipient structure data.
-                long ptr = _handle.ToInt64();
-
-                // loop through recipients and write them to allocated memory
-                foreach (Recipient r in outer)
-                {
-                    IntPtr mapiRecipDescPtr = new IntPtr(ptr);
-                    // fDeleteOld is false because AllocHGlobal memory is uninitialised, so there
-                    // is no earlier structure in it to destroy.
-                    Marshal.StructureToPtr(r.GetInteropRepresentation(), mapiRecipDescPtr, false);
-                    ptr += size;
-                }
+                WriteRecipients(outer);
             }
 
             /// <summary>
@@ -130,26 +122,54 @@
             }
 
             /// <summary>
+            /// Gets the address of a single element of the unmanaged array.
+            /// </summary>
+            /// <param name="index">The zero-based position of the element.</param>
+            private IntPtr GetElementPointer(int index)
+            {
+                return new IntPtr(_handle.ToInt64() + (long)index * RecipDescSize);
+            }
+
+            /// <summary>
+            /// Writes the recipients to the allocated memory, in collection order.
+            /// </summary>
+            /// <param name="outer">The <see cref="RecipientCollection"/> instance to write.</param>
+            private void WriteRecipients(RecipientCollection outer)
+            {
+                int index = 0;
+                foreach (Recipient r in outer)
+                {
+                    // fDeleteOld is false because AllocHGlobal memory is uninitialised, so there
+                    // is no earlier structure in it to destroy.
+                    Marshal.StructureToPtr(r.GetInteropRepresentation(), GetElementPointer(index), false);
+                    index++;
+                }
+            }
+
+            /// <summary>
+            /// Destroys the elements written by <see cref="WriteRecipients"/>, but not the array
+            /// block that holds them.
+            /// </summary>
+            private void DestroyRecipients()
+            {
+                for (int i = 0; i < _count; i++)
+                {
+                    // Frees the strings that StructureToPtr allocated inside each element. It
+                    // must run for every element before FreeHGlobal, because FreeHGlobal only
+                    // releases the array block and would leak those strings.
+                    Marshal.DestroyStructure(GetElementPointer(i), RecipDescType);
+                }
+            }
+
+            /// <summary>
             /// Releases the unmanaged memory held by this instance.
             /// </summary>
             public void Dispose()
             {
                 if (_handle != IntPtr.Zero)
                 {
-                    Type recipDescType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
-                    int size = Marshal.SizeOf(recipDescType);
-
-                    long ptr = _handle.ToInt64();
-
                     // manually destroy any array elements (for ANSI strings)
-                    for (int i = 0; i < _count; i++)
-                    {
-                        // Frees the strings that StructureToPtr allocated inside each element. It
-                        // must run for every element before FreeHGlobal, because FreeHGlobal only
-                        // releases the array block and would leak those strings.
-                        Marshal.DestroyStructure(new IntPtr(ptr), recipDescType);
-                        ptr += size;
-                    }
+                    DestroyRecipients();
 
                     Marshal.FreeHGlobal(_handle);
                     // Clearing both fields makes a repeated Dispose on this instance do nothing.
